The instance copy of the program settings starts with different values from the live settings. A freshly built copy has a target resolution of 0, a minimum of 0, no temporary folder and a null decimal separator, while the program itself starts with 300, 100, the system temporary folder and the culture's separator. A saved settings file that lacks an entry therefore overwrites a sound default with a zero or an empty value. Any setting not supplied should get the program's own default. The starting language code, the live defaults and the saved format must stay as they are.

The program keeps its live settings in the static class and a mirror of most of them in ConfiguracionProgramaNoEstatica. The mirror exists so that settings can be loaded and saved: the XML code calls CopiarAConfiguracionPrograma to push a loaded object into the live side, and CopiarDeConfiguracionPrograma to fill an object before saving it. Each class sets its own starting values in its own constructor, and nothing ties the two lists together.

The lists have drifted apart. The static constructor sets DPIMinimo to 100, DPIMaximo to 1000, DPIObjetivo to 300, NumeroImagenesAlarmaRendimiento to 300 and Formato_Panel_Setup to 100. The instance constructor mentions none of these, so they begin at 0. Where both constructors do set a value, some disagree: TamanoFicherosPequenos is 5 on one side and 0 on the other, AbrirVentanasConfiguracionFlotante is true against false, and ResolucionPaneles is MediumBitmap against SmallBitmap. The comment on the instance constructor even records that a fresh object turns DPIObjetivo 300 into 0.

This matters because of how XML deserialization normally works. XmlSerializer builds the object through its parameterless constructor and then assigns only the elements it finds in the document. Whatever the file omits keeps the constructor's value. A file written before a setting existed, or trimmed by hand, therefore carries the instance constructor's zeros into the live settings as soon as the copy method runs. I infer that loading goes through XmlSerializer; the namespace is imported here and the calling code deals with XML, so it is very probably so.

A concrete case is a file with no DPIMinimo element. Today the instance holds 0 and the live minimum becomes 0. The image code compares a picture's resolution with that minimum, so a 72 dpi picture is tested as 72 < 0, which is false, and the picture passes as good enough. With the shared default the instance holds 100, the test becomes 72 < 100, and the picture is recognised as below the minimum. The user never chose to disable that check, yet today the missing entry does so silently.

A second case is the temporary folder. The static side starts with Path.GetTempPath(), while the instance starts with an empty string. A file without that entry replaces the system folder with an empty path, and any file name appended to it then probably resolves against the working directory. After the change the instance starts with the same GetTempPath result. The decimal separator behaves alike: a char that nobody sets is '\0', whereas the static side holds the first character of the culture's separator, a comma for a culture that writes 1,5.

The smallest repair would be to copy the missing numbers into the instance constructor. That corrects today's values but leaves two lists that must be kept in step by hand, which is exactly how they came to differ. I prefer one holder for the starting values, ValoresDefectoConfiguracion, which both constructors read. Changing a default then means changing one line, and the two classes cannot disagree about it.

Another tempting route is for the instance constructor to read the live static settings, since a method for that already exists. That would be wrong for loading, because a missing entry would take whatever happens to be live at that moment instead of the default, and the outcome would depend on what the user had changed earlier in the session. It would also replace the es language code with whatever the live language holds. A default should not depend on when the object is built, so the holder contains starting values only and never touches ConfiguracionPrograma. That also avoids any circular static initialization: the static constructor reads the holder, and the holder depends on neither settings class.

The printer margin needs separate care because PuntoXUnit is a mutable object with settable X and Y. If the holder kept one shared instance, editing the margin on a settings object could alter the live margin and the default itself. So the holder stores the 1 mm figure and provides CreaMargenImpresora, which builds a new object on each call. The static side ends with the same 1 mm on both axes as now, and the instance side, which begins with an empty PuntoXUnit today, gets its own 1 mm margin.

The separator has a timing question. Today it is read from the current culture while the static constructor runs. In the holder it is a readonly field, so it is read once when the holder is initialized, and every later instance receives that same character even if CambiaIdioma has since changed the culture. That is what I want: a default that follows the starting culture and matches what the live side began with. CambiaIdioma is itself a member of the static class, so the static constructor, and with it the holder, runs before that method can switch the culture. The comment on the live property still says the value is taken in the static constructor, so it has to be reworded.

The language is deliberately left out. The instance stores a code string and starts with es, while the static side starts with a new IdiomaSoportado object. These are two representations, and I do not know that they name the same language, so unifying them could change which language a user sees. Each constructor keeps its present starting language, and the comments name this as the exception. Values that are simply empty, such as FicheroPNPAbierto, V_Photoshop and UltimaCarpeta, already agree and stay in the constructors, as does the empty PuntoXY for the monitor size.

The saved format has to stay untouched. I add no member to ConfiguracionProgramaNoEstatica and change no property type or name, so the same elements are written and read. I also avoid DefaultValue attributes, which might look natural here: XmlSerializer omits a member whose value equals that attribute, and this would change what lands on disk. An entry present in a file still wins over the constructor, because the assignment happens after construction.

That last point also marks a limit. A file that already contains an explicit 0 for DPIObjetivo, perhaps because an earlier load brought the zero in and a later save wrote it out, still loads as 0. I do not want to reinterpret stored numbers in the copy method, since 0 may be a legitimate choice for something like TamanoFicherosPequenos and the setters accept any int. The aim is to give absent entries a sound value, not to overrule entries that are there. Code that builds an instance directly will notice the new starting values, for example AbrirPDFAlTerminar and IniciarVentanaMaximizada now true instead of false. It is worth checking that no loader relies on an empty RutaFicherosTemporales as a sign of a first run.

For the live side nothing should differ. Every value the static constructor assigns through the holder equals the literal it assigns now: 100, 1000, 300, 5, the same booleans and the same enum members. Settings that only the static class has, such as MostrarAvisoCMYK_1Vez and UltimoColorSeleccionado, gain nothing from sharing and stay where they are. The holder can be internal, since only the two constructors need it, and readonly fields match the way the static class already declares many of its fixed values.

The tests should pin the agreement rather than a list of numbers. One test builds a fresh instance and compares each mirrored property, apart from the language, with the live settings before anything has changed them, comparing X and Y for the margin. Another deserializes a document holding only DPIObjetivo 600 and expects 600 there, 100 for DPIMinimo, 1000 for DPIMaximo and 5 for TamanoFicherosPequenos. A third changes the margin of one fresh instance and checks that a second one still has 1 mm on each axis. A last one builds an instance after CambiaIdioma has moved to a culture with another separator and expects the original character.

@@ -2,7 +2,8 @@
  * Holds the program's settings. A static class keeps the live values, fixed links and file
  * extensions read across the program, with defaults from its static constructor, while an instance
  * class mirrors most of those values: CopiarDeConfiguracionPrograma fills it from the static side
- * and CopiarAConfiguracionPrograma writes it back. A third class holds the layout of a ticket
+ * and CopiarAConfiguracionPrograma writes it back. Both take their starting values from
+ * ValoresDefectoConfiguracion, except the language. A further class holds the layout of a ticket
  * project, with fixed arrays of ten positions. Folder paths stay unset until RutaPrograma is
  * assigned and EstableceRuta_ConfiguracionProgramaGlobal runs, and a language change made through
  * CambiaIdioma also moves the thread cultures.
@@ -18,6 +19,68 @@
 
 namespace ClasesGlobalesPNPTool.ConfiguracionesActuales
 {
+    /// <summary>
+    /// Starting values of the settings that the static and the instance class both hold, so that a
+    /// setting missing from a saved file gets the value the program starts with. Settings that
+    /// start empty are not listed here, and neither is the language, which each class starts in
+    /// its own form.
+    /// </summary>
+    internal static class ValoresDefectoConfiguracion
+    {
+        /// <summary>
+        /// TerminoSistemaMetrico is the text for SistemaMetrico, so the two must change together.
+        /// </summary>
+        public static readonly TiposGenerales.TiposUnidades SistemaMetrico = TiposGenerales.TiposUnidades.mm;
+        public static readonly string TerminoSistemaMetrico = "mm";
+
+        public static readonly TiposGenerales.TiposActualizaciones AvisarActualizaciones = TiposGenerales.TiposActualizaciones.Menor;
+
+        /// <summary>
+        /// The target must stay between the minimum and the maximum.
+        /// </summary>
+        public static readonly int DPIMinimo = 100;
+        public static readonly int DPIMaximo = 1000;
+        public static readonly int DPIObjetivo = 300;
+
+        public static readonly int NumeroImagenesAlarmaRendimiento = 300;
+        public static readonly int TamanoFicherosPequenos = 5;
+        public static readonly int Formato_Panel_Setup = 100;
+
+        public static readonly string RutaFicherosTemporales = Path.GetTempPath();
+
+        public static readonly bool MostrarRutaAlPasarRaton = false;
+        public static readonly bool AbrirPDFAlTerminar = true;
+        public static readonly bool MostrarAvisoCMYK = false;
+        public static readonly bool IniciarVentanaMaximizada = true;
+        public static readonly bool AbrirVentanasConfiguracionFlotante = true;
+        public static readonly bool CreaLogs = false;
+        public static readonly bool EnvioAnalitica = true;
+
+        /// <summary>
+        /// Read once, so a later culture change does not alter it. Only the first character of the
+        /// culture's separator string is kept, e.g. ',' for a culture that writes 1,5.
+        /// </summary>
+        public static readonly char SeparadorDecimal = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+
+        public static readonly TiposGenerales.TiposResolucionImagen ResolucionPaneles = TiposGenerales.TiposResolucionImagen.MediumBitmap;
+        public static readonly TiposGenerales.TiposSalidasAnadirImagenes OpcionDefectoAnadirImagenes = TiposGenerales.TiposSalidasAnadirImagenes.Ask;
+
+        public static readonly double MargenImpresoraMilimetros = 1d;
+
+        /// <summary>
+        /// Builds a new margin on every call: PuntoXUnit can be modified, so a shared object would
+        /// let a change in one configuration reach the others.
+        /// </summary>
+        public static PuntoXUnit CreaMargenImpresora()
+        {
+            return new PuntoXUnit
+            {
+                X = XUnit.FromMillimeter(MargenImpresoraMilimetros),
+                Y = XUnit.FromMillimeter(MargenImpresoraMilimetros)
+            };
+        }
+    }
+
     /// <summary>
     /// Settings shared by the whole program for the life of the process; any code may use the
     /// public setters, while the path properties below are set only inside this class.
@@ -97,8 +160,8 @@
         public static PuntoXUnit MargenImpresora { get; set; }
 
         /// <summary>
-        /// DPIMinimo, DPIMaximo and DPIObjetivo start at 100, 1000 and 300, so the target sits
-        /// inside the range; the setters themselves accept any int.
+        /// DPIMinimo, DPIMaximo and DPIObjetivo start at the values in ValoresDefectoConfiguracion,
+        /// where the target sits inside the range; the setters themselves accept any int.
         /// </summary>
         public static int DPIMinimo { get; set; }
 
@@ -131,8 +194,9 @@
         public static bool EnvioAnalitica { get; set; }
 
         /// <summary>
-        /// Taken once in the static constructor from the culture current at that moment;
-        /// CambiaIdioma changes the culture later without updating this value.
+        /// Starts with the separator of the culture that is current when
+        /// ValoresDefectoConfiguracion is first used; CambiaIdioma changes the culture later
+        /// without updating this value.
         /// </summary>
         public static char SeparadorDecimal { get; set; }
 
@@ -211,44 +275,39 @@
         /// </summary>
         static ConfiguracionPrograma()
         {
-            AvisarActualizaciones = TiposGenerales.TiposActualizaciones.Menor;
-            MargenImpresora = new PuntoXUnit
-            {
-                X = XUnit.FromMillimeter(1),
-                Y = XUnit.FromMillimeter(1)
-            };
-            
-            DPIMinimo = 100;
-            DPIMaximo = 1000;
-            DPIObjetivo = 300;
-            RutaFicherosTemporales = Path.GetTempPath();
-            NumeroImagenesAlarmaRendimiento = 300;
-            MostrarRutaAlPasarRaton = false;
-            AbrirPDFAlTerminar = true;
-            MostrarAvisoCMYK = false;
-            IniciarVentanaMaximizada = true;
-            SistemaMetrico = TiposGenerales.TiposUnidades.mm;
-            // Only the first character of the culture's separator string is kept, e.g. ',' for a
-            // culture that writes 1,5.
-            SeparadorDecimal = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
-            Formato_Panel_Setup = 100;
+            // Settings shared with ConfiguracionProgramaNoEstatica take their value from
+            // ValoresDefectoConfiguracion; only those that exist just here are written out.
+            AvisarActualizaciones = ValoresDefectoConfiguracion.AvisarActualizaciones;
+            MargenImpresora = ValoresDefectoConfiguracion.CreaMargenImpresora();
+            DPIMinimo = ValoresDefectoConfiguracion.DPIMinimo;
+            DPIMaximo = ValoresDefectoConfiguracion.DPIMaximo;
+            DPIObjetivo = ValoresDefectoConfiguracion.DPIObjetivo;
+            RutaFicherosTemporales = ValoresDefectoConfiguracion.RutaFicherosTemporales;
+            NumeroImagenesAlarmaRendimiento = ValoresDefectoConfiguracion.NumeroImagenesAlarmaRendimiento;
+            MostrarRutaAlPasarRaton = ValoresDefectoConfiguracion.MostrarRutaAlPasarRaton;
+            AbrirPDFAlTerminar = ValoresDefectoConfiguracion.AbrirPDFAlTerminar;
+            MostrarAvisoCMYK = ValoresDefectoConfiguracion.MostrarAvisoCMYK;
+            IniciarVentanaMaximizada = ValoresDefectoConfiguracion.IniciarVentanaMaximizada;
+            SistemaMetrico = ValoresDefectoConfiguracion.SistemaMetrico;
+            SeparadorDecimal = ValoresDefectoConfiguracion.SeparadorDecimal;
+            Formato_Panel_Setup = ValoresDefectoConfiguracion.Formato_Panel_Setup;
             TamanoFisicoMonitor = new PuntoXY();
             V_Photoshop = String.Empty;
             UltimoColorSeleccionado = System.Windows.Media.Colors.Black;
-            TerminoSistemaMetrico = "mm";
+            TerminoSistemaMetrico = ValoresDefectoConfiguracion.TerminoSistemaMetrico;
             FicheroPNPAbierto = String.Empty;
             MostrarAvisoCMYK_1Vez = true;
             UltimaCarpeta = String.Empty;
-            TamanoFicherosPequenos = 5;
-            AbrirVentanasConfiguracionFlotante = true;
-            EnvioAnalitica = true;
+            TamanoFicherosPequenos = ValoresDefectoConfiguracion.TamanoFicherosPequenos;
+            AbrirVentanasConfiguracionFlotante = ValoresDefectoConfiguracion.AbrirVentanasConfiguracionFlotante;
+            EnvioAnalitica = ValoresDefectoConfiguracion.EnvioAnalitica;
             // Reference-typed settings get fresh objects here, so readers find them non-null
             // before any configuration is loaded.
             UltimaVersionPrograma = new();
             TamanoZoomMonitor = new();
-            ResolucionPaneles = TiposGenerales.TiposResolucionImagen.MediumBitmap;
-            CreaLogs = false;
-            OpcionDefectoAnadirImagenes = TiposGenerales.TiposSalidasAnadirImagenes.Ask;
+            ResolucionPaneles = ValoresDefectoConfiguracion.ResolucionPaneles;
+            CreaLogs = ValoresDefectoConfiguracion.CreaLogs;
+            OpcionDefectoAnadirImagenes = ValoresDefectoConfiguracion.OpcionDefectoAnadirImagenes;
             IdiomaActual = new IdiomaSoportado();
         }
 
@@ -310,32 +369,46 @@
         public TiposGenerales.TiposResolucionImagen ResolucionPaneles { get; set; }
 
         /// <summary>
-        /// Defaults differ from the static ones: language es, small panel bitmaps, floating
-        /// configuration windows off and TamanoFicherosPequenos 0, and fields not set here stay at
-        /// their type defaults. Calling CopiarAConfiguracionPrograma on a fresh instance therefore
-        /// replaces the static defaults with these; for example, DPIObjetivo 300 becomes 0.
+        /// Every setting that CopiarAConfiguracionPrograma writes starts with the same default as
+        /// the static side, so one that a saved file does not bring is not turned into a zero or an
+        /// empty folder. The language is the exception and starts as the code es. MostrarTooltips,
+        /// SeLanzaProgramaDesdeWindows and MostrarPantallaNuevoAbrir are not set here and stay
+        /// false.
         /// </summary>
         public ConfiguracionProgramaNoEstatica()
         {
             IdiomaActual = "es";
-            RutaFicherosTemporales = string.Empty;
-            TerminoSistemaMetrico = "mm";
+            SistemaMetrico = ValoresDefectoConfiguracion.SistemaMetrico;
+            TerminoSistemaMetrico = ValoresDefectoConfiguracion.TerminoSistemaMetrico;
+            SeparadorDecimal = ValoresDefectoConfiguracion.SeparadorDecimal;
+            AvisarActualizaciones = ValoresDefectoConfiguracion.AvisarActualizaciones;
+            DPIMinimo = ValoresDefectoConfiguracion.DPIMinimo;
+            DPIMaximo = ValoresDefectoConfiguracion.DPIMaximo;
+            DPIObjetivo = ValoresDefectoConfiguracion.DPIObjetivo;
+            NumeroImagenesAlarmaRendimiento = ValoresDefectoConfiguracion.NumeroImagenesAlarmaRendimiento;
+            RutaFicherosTemporales = ValoresDefectoConfiguracion.RutaFicherosTemporales;
+            MostrarRutaAlPasarRaton = ValoresDefectoConfiguracion.MostrarRutaAlPasarRaton;
+            AbrirPDFAlTerminar = ValoresDefectoConfiguracion.AbrirPDFAlTerminar;
+            MostrarAvisoCMYK = ValoresDefectoConfiguracion.MostrarAvisoCMYK;
+            IniciarVentanaMaximizada = ValoresDefectoConfiguracion.IniciarVentanaMaximizada;
+            Formato_Panel_Setup = ValoresDefectoConfiguracion.Formato_Panel_Setup;
             FicheroPNPAbierto = string.Empty;
             UltimaCarpeta = string.Empty;
             VersionPrograma = string.Empty;
-            MargenImpresora = new();
+            MargenImpresora = ValoresDefectoConfiguracion.CreaMargenImpresora();
             V_Photoshop = string.Empty;
             TamanoFisicoMonitor = new();
-            CreaLogs = false;
-            AbrirVentanasConfiguracionFlotante = false;
-            TamanoFicherosPequenos = 0;
-            EnvioAnalitica = true;
-            ResolucionPaneles = TiposGenerales.TiposResolucionImagen.SmallBitmap;
-            OpcionDefectoAnadirImagenes = TiposGenerales.TiposSalidasAnadirImagenes.Ask;
-        }
-
-        /// <summary>
-        /// Writes every mirrored field into the static class; the language code is turned into an
+            CreaLogs = ValoresDefectoConfiguracion.CreaLogs;
+            AbrirVentanasConfiguracionFlotante = ValoresDefectoConfiguracion.AbrirVentanasConfiguracionFlotante;
+            TamanoFicherosPequenos = ValoresDefectoConfiguracion.TamanoFicherosPequenos;
+            EnvioAnalitica = ValoresDefectoConfiguracion.EnvioAnalitica;
+            ResolucionPaneles = ValoresDefectoConfiguracion.ResolucionPaneles;
+            OpcionDefectoAnadirImagenes = ValoresDefectoConfiguracion.OpcionDefectoAnadirImagenes;
+        }
+
+        /// <summary>
+        /// Writes every mirrored field into the static class, so a fresh instance puts the defaults
+        /// back there, with es as the language; the language code is turned into an
         /// IdiomaSoportado through IdiomasSoportados.DevuelveIdiomaCodigo, but unlike CambiaIdioma
         /// this leaves the thread cultures unchanged.
         /// </summary>
